A shadow's size and atlas picture are fixed at the moment the shared mesh is built. If a ShadowInstance later gets a different m_scale or m_id, or the atlas rect behind its id moves, the quad on screen keeps the old size and picture until something unrelated forces a full rebuild. That makes shadows awkward to tune, and impossible to grow, shrink or swap while the game runs. Shadows should pick up such changes by themselves on the next update, without rebuilding the whole mesh, and a scene where nothing changes should not re-upload any mesh data.

The mesh is a snapshot. While Generate populates its buffers it reads m_scale from each shadow and looks up a Rect in m_atlas.m_rects by m_id, turns both into four vertices and four UVs, and hands the arrays to the mesh. After that nothing links the quad to the two values it came from. The bone still moves it, so position follows live, but size and picture do not.

Update is where a change ought to be noticed, and its test looks only at structure. It calls Generate when m_bones and m_shadows differ in length, or when some bone is null. Assigning a new m_scale to a registered shadow alters neither condition, so Update does nothing. The new value waits until another shadow is added or a bone disappears, and then it suddenly shows up, which is a confusing moment for it to take effect.

Take three registered shadows, all with m_scale 1. The second one owns vertices 4 to 7, and they sit at (-1, 0, -1), (1, 0, -1), (-1, 0, 1) and (1, 0, 1). Now its m_scale becomes 2. Under the present lines the counts are still three and three and no bone is null, so those four vertices stay where they are and the shadow is still drawn as a 2x2 square.

The picture behaves the same way. Suppose a shadow's rect starts at (0, 0) with width and height 0.5, so its UVs are (0, 0), (0.5, 0), (0, 0.5) and (0.5, 0.5). If m_id is switched to an entry starting at (0.5, 0) with the same size, the UVs ought to become (0.5, 0), (1, 0), (0.5, 0.5) and (1, 0.5). Today they keep the first set, and the quad shows the old shadow.

The shortest remedy would be to call Generate whenever a difference turns up. I don't want that. Generate allocates every buffer again and creates a new Mesh, so one shadow animating its size would cost a whole rebuild per frame, garbage included. The indices, bone weights and bind poses don't depend on size or picture at all. Only the vertex and UV arrays have to be touched, and within them only four entries per changed shadow.

Another option is a public method that a caller uses after altering a shadow. That puts the burden on every place that sets m_scale or m_id, and it does nothing for a value typed into the inspector or for an atlas whose rects are rearranged. Update already runs a scan over the bones each time, so a comparison per shadow alongside it fits how this component works and needs no cooperation from anyone else.

To compare, I need to know what each quad was built from. I keep two arrays, m_builtScales and m_builtRects, beside the vertex and UV arrays, which become fields instead of locals of Generate. I remember the Rect and not the id on purpose: the rect is what actually determines the UVs. Two ids that share a rect then cause no work, while an edited rect under an unchanged id is still caught. It also means I make no assumption about the type of m_id.

The corner arithmetic should exist only once, so it moves out of Generate into WriteQuad, which takes the index, the scale and the rect. It derives the first vertex as i * 4, and that agrees with Generate, where v starts at zero and advances by four for each bone. WriteQuad also records the scale and rect it used. Recording them there, and not in its callers, means the remembered values can't drift away from the buffers.

RefreshQuads does the per-update pass. For each live shadow it fetches the current rect, compares scale and rect exactly with the remembered ones, and calls WriteQuad on a mismatch. Exact float comparison is right here, because the question is whether the value was assigned anew, not whether two computations agree. The mesh receives vertices and UVs once after the loop, and only if at least one quad changed, so a still scene pays for comparisons and nothing more.

In the first example the second shadow's remembered scale is 1 and its current one is 2, so vertices 4 to 7 become (-2, 0, -2), (2, 0, -2), (-2, 0, 2) and (2, 0, 2), and the other eight keep their values. In the next update the remembered scale is 2 and nothing is uploaded. A larger quad can also reach beyond the mesh's earlier bounds, so I recalculate those after an upload. How the skinned renderer takes up the new bounds still has to be checked in the editor.

The refresh belongs in the else branch of the structural test. If the lists differ in length, the kept arrays may be too short for the newest shadow, and Generate is about to replace them anyway. When the lengths agree, the arrays were sized from m_bones.Count and line up with m_shadows by index. With no shadows at all the loop body never runs, so the mesh isn't touched even when there isn't one.

A destroyed shadow can sit in the list while its bone is not null, since missing entries are pointed at a placeholder bone until the next rebuild. The next rebuild drops such an entry anyway, so the loop skips null shadows and leaves them exactly as hidden or visible as they are now. MapDisplayable calls DoRemove, so this state does occur in practice. It also calls AddShadow followed directly by Generate, and that sequence still gets an immediate full rebuild.

One consequence is worth knowing. An m_id with no entry in the atlas makes the lookup fail inside Generate today; from now on, assigning such an id to a registered shadow probably fails in the next Update, and keeps failing until it is corrected. I prefer that to a guard that quietly keeps the old picture, because the mistake shows where it is made. The choice of bone is left alone: the refresh never writes to m_bones, so which transform a shadow follows is still settled at a rebuild.

A test should register a few shadows, let the mesh build, change one m_scale and run an update. It should find the same Mesh object, four moved vertices and all others equal to before. A second case should switch m_id and check the four UVs, and a third should alter the rect under an unchanged id. Finally, a destroyed shadow whose bone survives should pass through an update without an exception while a live neighbour still picks up its new size.

@@ -3,8 +3,9 @@
  * weighted fully to its own bone, so moving a shadow's transform moves its quad without
  * rebuilding. AddShadow registers instances that pass the LOD limit. Update calls Generate when
  * the bone and shadow lists differ in length or a bone is destroyed, and Generate rebuilds every
- * buffer from scratch. DoRemove points missing entries at a zero-scaled placeholder bone, which
- * hides them until the next rebuild.
+ * buffer from scratch. Otherwise Update rewrites only the quads whose scale or atlas rect has
+ * changed since they were built. DoRemove points missing entries at a zero-scaled placeholder
+ * bone, which hides them until the next rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	List<ShadowInstance> m_shadows;
 	List<Transform> m_bones;
 	SkinnedMeshRenderer m_skin;
+
+	// Quad data of the current mesh, four entries per shadow, kept so single quads can be
+	// rewritten without a rebuild.
+	Vector3[] m_vertices;
+	Vector2[] m_uv;
+
+	// The scale and atlas rect each quad was last written with, indexed like m_shadows.
+	float[] m_builtScales;
+	Rect[] m_builtRects;
+
 	private Transform nullShadow;
 
 	public void DoRemove() {
@@ -77,8 +88,10 @@
 		}
 
 		// Allocate buffers.
-		Vector3[] vertices = new Vector3[m_bones.Count * 4];
-		Vector2[] uv = new Vector2[m_bones.Count * 4];
+		m_vertices = new Vector3[m_bones.Count * 4];
+		m_uv = new Vector2[m_bones.Count * 4];
+		m_builtScales = new float[m_bones.Count];
+		m_builtRects = new Rect[m_bones.Count];
 		BoneWeight[] weights = new BoneWeight[m_bones.Count * 4];
 		Matrix4x4[] bindPose = new Matrix4x4[m_bones.Count];
 		int[] triangles = new int[m_bones.Count * 6];
@@ -93,24 +106,7 @@
 		int ti = 0;
 		int b = 0;
 		for (int i = 0; i < m_bones.Count; ++i) {
-			float scale = m_shadows[i].m_scale;
-
-			// The quad lies in the bone's XZ plane from -scale to +scale, so scale 1 gives a 2x2
-			// square.
-			vertices[v] = new Vector3(-scale, 0, -scale);
-			vertices[v + 1] = new Vector3(scale, 0, -scale);
-			vertices[v + 2] = new Vector3(-scale, 0, scale);
-			vertices[v + 3] = new Vector3(scale, 0, scale);
-
-			// The UV corners are the atlas rect's corners, listed in the same order as the
-			// vertices.
-			Rect rect = m_atlas.m_rects[m_shadows[i].m_id];
-			Vector2 offX = new Vector2(rect.width * .5f, 0);
-			Vector2 offY = new Vector2(0, rect.height * .5f);
-			uv[v] = rect.center - offX - offY;
-			uv[v + 1] = rect.center + offX - offY;
-			uv[v + 2] = rect.center - offX + offY;
-			uv[v + 3] = rect.center + offX + offY;
+			WriteQuad(i, m_shadows[i].m_scale, m_atlas.m_rects[m_shadows[i].m_id]);
 
 			// With full weight and an identity bind pose, the bone's transform alone places the
 			// quad.
@@ -138,14 +134,64 @@
 		}
 
 		// Apply mesh.
-		m_mesh.vertices = vertices;
-		m_mesh.uv = uv;
+		m_mesh.vertices = m_vertices;
+		m_mesh.uv = m_uv;
 		m_mesh.boneWeights = weights;
 		m_mesh.bindposes = bindPose;
 		m_mesh.SetTriangles(triangles, 0);
 		m_skin.sharedMesh = m_mesh;
 		m_skin.bones = m_bones.ToArray();
 		m_skin.enabled = true;
+	}
+
+	// Fills the four vertices and UVs of shadow i and remembers what they were made from. The
+	// mesh itself is not touched.
+	void WriteQuad(int i, float scale, Rect rect) {
+		int v = i * 4;
+
+		// The quad lies in the bone's XZ plane from -scale to +scale, so scale 1 gives a 2x2
+		// square.
+		m_vertices[v] = new Vector3(-scale, 0, -scale);
+		m_vertices[v + 1] = new Vector3(scale, 0, -scale);
+		m_vertices[v + 2] = new Vector3(-scale, 0, scale);
+		m_vertices[v + 3] = new Vector3(scale, 0, scale);
+
+		// The UV corners are the atlas rect's corners, listed in the same order as the
+		// vertices.
+		Vector2 offX = new Vector2(rect.width * .5f, 0);
+		Vector2 offY = new Vector2(0, rect.height * .5f);
+		m_uv[v] = rect.center - offX - offY;
+		m_uv[v + 1] = rect.center + offX - offY;
+		m_uv[v + 2] = rect.center - offX + offY;
+		m_uv[v + 3] = rect.center + offX + offY;
+
+		m_builtScales[i] = scale;
+		m_builtRects[i] = rect;
+	}
+
+	// Rewrites the quads whose shadow has a new scale or atlas rect. Only valid while the bone
+	// and shadow lists have the same length.
+	void RefreshQuads() {
+		bool changed = false;
+		for (int i = 0; i < m_shadows.Count; ++i) {
+			ShadowInstance s = m_shadows[i];
+			// Destroyed shadows keep their quad until the next rebuild drops them.
+			if (s == null)
+				continue;
+
+			Rect rect = m_atlas.m_rects[s.m_id];
+			if (s.m_scale != m_builtScales[i] || rect != m_builtRects[i]) {
+				WriteQuad(i, s.m_scale, rect);
+				changed = true;
+			}
+		}
+
+		// Upload once for all changed quads, and not at all when nothing changed.
+		if (changed) {
+			m_mesh.vertices = m_vertices;
+			m_mesh.uv = m_uv;
+			m_mesh.RecalculateBounds();
+		}
 	}
 
 	void OnEnable() {
@@ -180,6 +226,8 @@
 		// A length mismatch means shadows were added or removed since the last rebuild.
 		if (m_bones.Count != m_shadows.Count || m_bones.Exists(x => x == null))
 			Generate();
+		else
+			RefreshQuads();
 	}
 
 	public void AddShadow(ShadowInstance s) {
